An entity standing on a pass-through platform (collision tile 11) cannot be told to drop down through it. The only control is the flag that turns pass-through collision off. That flag covers every platform at once, and whoever clears it must know when to set it back.

We want any entity that is resting on such a platform to be able to fall through that one platform on request and still land on the next one below. The request should be refused when solid ground also supports the entity, and the caller should learn whether it was accepted. Recycling or teleporting an entity must cancel a pending drop. Entities that never ask must behave as they do now.

The floor check for tile 11 computes an upward push from how deep MaxY sits in the tile, then zeroes it in three cases: collidesWithPassThruTiles is false, velocity.Y is negative, or the push is longer than three quarters of a tile. None of these means "this entity wants to go down now". An entity resting on the platform only dips slightly into it each frame, so the depth rule never releases it.

Some numbers show this. Take tiles of 16, a platform in row 3 (48 to 64) and an entity whose MaxY is 47.75, which is where the .25 in the push leaves it. It probably keeps Y_VELOCITY_ON_FLAT_TILES, which is 8, as its downward speed. Ignoring gravity and at normal time speed, the next move puts MaxY at 55.75. The push is -(7.75 + .25), or -8, and since 8 is not greater than 12 the entity goes back to 47.75. This repeats every frame.

A subclass could clear collidesWithPassThruTiles itself, but that is a blunt tool. It disables every platform, so with closely stacked platforms an entity that restores the flag late falls through two of them. The flag is also protected, so outside code cannot use it at all. A timer has the same weakness and adds another, because movement is scaled by the entity's time speed: a fixed duration would be too short in slow motion and too long at high speed.

What identifies the platform is its grid row, so I remember that row and have the tile 11 check ignore the platform while maxI equals it. Nothing has to guess how long the fall takes, and a platform in any other row keeps its present rule. In the example, the request stores row 3. At MaxY 55.75 the push is now zeroed and the entity stays there. At 63.75 the depth rule would release it anyway, and at 71.75 maxI is 4, so the drop is over and a platform in row 4 or lower is judged as usual.

Finding the row needs some care. The floor push leaves the feet a quarter unit above the platform, so maxI is the row above the one wanted. I probe half a unit below MaxY: (47.75 + .5) / 16 truncates to 3, while maxI is 2. If the probe does not reach a row below maxI, the feet are not resting on a tile boundary and the request is refused. It is also refused when the probed row lies past the end of the grid, which keeps the lookup in bounds.

The request then scans the columns under the box. It needs at least one tile 11, and any tile from 1 to 5 makes it return false, because a solid block or ramp there could hold the entity up and accepting would be misleading. Gaps beside the platform do not matter. Entities that are dead, airborne, on a slope, or not colliding with tiles or platforms are refused too. The bool result lets a caller start a falling animation only when the drop is accepted. Since the request now reads collidesWithPassThruTiles as well, the comment calling it read only by checkTile_Floor has to be corrected.

The drop must also end reliably. At the end of Update, after entity collisions, I forget the row if the entity is grounded, is rising, or has its feet below that row. The grounded case matters when another entity lies flush with the platform: the request is accepted, but the drop ends in the same frame if that entity still holds it up. The rising case means a jump made mid-drop can land on the same platform again. I do not end the drop merely because maxI is still above the row, since in very slow time the first step may cover less than a quarter unit.

That test first checks that a drop is pending. Reading maxI looks at the current level's grid, and an entity that never touches tiles may update when no level is loaded, so ordinary entities must not start depending on it. Subclasses that override Update and skip the base version would not end a drop this way, so any that adopt the feature need checking.

Recycling and teleporting also need handling. Initialize already resets velocity and life, and a leftover row would make a reused entity fall through an unrelated platform. Teleport can place an entity above the remembered row, with the same result, so it clears the row too.

Tests should pin down that a resting entity which makes no request stays at 47.75, that an accepted request passes row 3 and lands on a platform in a lower row, and that a box half over tile 1 is refused with nothing stored. They should also cover a request in mid-air, a request on the last grid row, and a teleport back above the platform during a drop, after which the platform must catch the entity again.

@@ -43,10 +43,18 @@
         protected bool collidesWithTiles = true;
         protected bool collidesWithEntities;
         /// <summary>
-        /// Read only by checkTile_Floor for tile 11. When it is false, that tile never pushes the
-        /// entity up.
+        /// Read by checkTile_Floor for tile 11 and by DropThroughPlatform. When it is false, that
+        /// tile never pushes the entity up.
         /// </summary>
         protected bool collidesWithPassThruTiles;
+
+        /// <summary>
+        /// Grid row of the pass-through platform the entity is dropping through, or NO_DROP_ROW.
+        /// checkTile_Floor ignores tile 11 in this row only, so platforms further down still catch
+        /// the entity.
+        /// </summary>
+        private int dropThroughRow = NO_DROP_ROW;
+        private const int NO_DROP_ROW = -1;
 
         //Constants for determining attributes of common entities
         protected const int Y_VELOCITY_ON_FLAT_TILES = 8;
@@ -178,6 +186,8 @@
             velocity = Vector2.Zero;
             alive = true;
 
+            dropThroughRow = NO_DROP_ROW;
+
             //Helper assets
             moveVector = Vector2.Zero;
             tileCheckResult = Vector2.Zero;
@@ -190,6 +200,35 @@
         public void Teleport(Vector2 center)
         {
             this.center = center;
+            // A drop belongs to the place it was started from.
+            dropThroughRow = NO_DROP_ROW;
+        }
+
+        /// <summary>
+        /// Lets an entity resting on a pass-through platform fall through that platform only.
+        /// Returns false and changes nothing when the entity is not resting on one, or when a solid
+        /// tile or ramp lies under its box as well.
+        /// </summary>
+        public bool DropThroughPlatform()
+        {
+            if (!Alive || !onGround || onSlope) { return false; }
+            if (!collidesWithTiles || !collidesWithPassThruTiles) { return false; }
+
+            // A floor push leaves MaxY .25 above the platform, so the platform is found by looking
+            // slightly below the feet. With tiles of 16 and MaxY 47.75, 48.25 gives row 3.
+            int row = (int)((MaxY + .5f) / GameState_Playing.TILE_SIZE);
+            if (row <= maxI || row >= GameState_Playing.CurrentLevel.Grid_Collision.GetLength(0)) { return false; }
+
+            bool foundPlatform = false;
+            for (int j = minJ; j <= maxJ; j++)
+            {
+                int tileNumber = GameState_Playing.CurrentLevel.Grid_Collision[row, j];
+                if (tileNumber >= 1 && tileNumber <= 5) { return false; }
+                if (tileNumber == 11) { foundPlatform = true; }
+            }
+
+            if (foundPlatform) { dropThroughRow = row; }
+            return foundPlatform;
         }
 
         /// <summary>
@@ -239,6 +278,11 @@
             //3. Do more complex collision handling with any Entities in the Entities array, if needed
             if (collidesWithEntities)
                 collideWithEntities();
+
+            //4. End a platform drop once the entity lands, rises again or has its feet below the platform's row
+            if (dropThroughRow != NO_DROP_ROW
+                && (onGround || velocity.Y < 0 || maxI > dropThroughRow))
+                dropThroughRow = NO_DROP_ROW;
         }
 
         #region Collision Related Code
@@ -452,10 +496,12 @@
                 case 11: //P-Through platform
                     tileCheckResult.X = 0;
                     tileCheckResult.Y = -(MaxY % GameState_Playing.TILE_SIZE + .25f);
-                    // The platform is ignored when pass-through collision is off, while rising, or
-                    // when the entity is more than three quarters of a tile deep. With tiles of 16
-                    // that is 12, so an entity that is already mostly through drops on.
-                    if (!collidesWithPassThruTiles || velocity.Y < 0 || Math.Abs(tileCheckResult.Y) > GameState_Playing.TILE_SIZE * .75f)
+                    // The platform is ignored when pass-through collision is off, while rising,
+                    // while dropping through this row, or when the entity is more than three
+                    // quarters of a tile deep. With tiles of 16 that is 12, so an entity that is
+                    // already mostly through drops on.
+                    if (!collidesWithPassThruTiles || velocity.Y < 0 || maxI == dropThroughRow
+                        || Math.Abs(tileCheckResult.Y) > GameState_Playing.TILE_SIZE * .75f)
                         tileCheckResult.Y = 0;
                     break;
                 case 2: //Ramp to Left-Bottom
